The addon component dialog offers every library component that passes the built-in filter, and a plug-in has no say in that. Let other parts of the application keep chosen library components, such as internal support libraries, out of the list. Without any such contribution, the list should stay as it is.

At present the decision in the filter ends with the component type. An envoy stays a candidate when TryGetComponentTypeUnsafe succeeds and the type is ComponentType.Library, and the resulting shouldAdd is returned directly. Nothing after that test lets another part object, so a library that exists only to support other components is offered like any other.

The file already uses System.ComponentModel.Composition, so I want the extra checks to arrive as MEF imports. A part exports a method that takes an Envoy and returns a bool, under the contract name "AddonComponentDistribution.ExcludeCandidate", and true means that the envoy is left out. I prefer this to a hard-coded list of names, because the plug-in that owns a library knows best whether it should be offered. I also prefer it to letting plug-ins add component types, since that would weaken the library-only rule. The contributed checks can only narrow the result.

The checks run only when shouldAdd is already true, so their authors never receive an envoy of another type. The import has to allow recomposition, because otherwise a catalog that is loaded later and exports a check could be refused. The collection starts empty, so an instance that is constructed without a container also works. If a contributed check throws, the exception reaches the caller; I leave it that way, because swallowing it would hide a plug-in fault.

Take a library envoy with one exported check that returns true for it: the present code returns true, and the new code returns false. With no exports, the same envoy gives true both before and after. An Application envoy gives false either way, and the check is not called for it. Tests should pin down these three cases, and also that one objection among several checks is enough to exclude a library.

@@ -9,7 +9,10 @@
 using NationalInstruments.MocCommon.Design;
 using NationalInstruments.MocCommon.Distributions.Design;
 using NationalInstruments.SourceModel.Envoys;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Design;
 using NationalInstruments.Core;
@@ -49,6 +52,15 @@
 
         /// <inheritdoc/>
         public override XName MemberContentTypeId => AddonComponentDistributionMemberContentType.Identifier;
+
+        /// <summary>
+        /// Checks contributed by other parts to keep chosen library components out of the dialog.
+        /// A part exports a method that takes an <see cref="Envoy"/> and returns a bool under this
+        /// contract name. Returning true excludes the envoy.
+        /// </summary>
+        [ImportMany("AddonComponentDistribution.ExcludeCandidate", AllowRecomposition = true)]
+        private IEnumerable<Func<Envoy, bool>> CandidateExclusions { get; set; } = Enumerable.Empty<Func<Envoy, bool>>();
+
         #endregion
 
         #region DistributionMemberContentTypeContentProvider overrides
@@ -67,7 +79,10 @@
                 // here, so it never appears in this content type's dialog.
                 shouldAdd = ComponentEnvoyExtensions.TryGetComponentTypeUnsafe(envoy, out componentType) && componentType == ComponentType.Library;
             }
-            return shouldAdd;
+
+            // Contributed checks can only narrow the list, and they are asked about library
+            // components only. A single objection is enough to exclude the envoy.
+            return shouldAdd && !CandidateExclusions.Any(isExcluded => isExcluded(envoy));
         }
         #endregion
     }
